Catalog-signed files are often reported as unsigned when they are not. The catalog search stops at the first catalog that holds the file's hash. If that catalog does not verify, any later catalog that would have verified is never tried. And when a file has no embedded signature and its catalog signature is refused, for example because the catalog's certificate has expired, the refusal is thrown away and the file reads as "isn't signed". The search should try every catalog holding the file. When none is accepted, that refusal should be reported as the problem, with the signer's name for an expired certificate, just as for embedded signatures.

Check runs in a fixed order. It first runs the embedded check, VerifyEmbedded, and keeps its WinVerifyTrust code. If that check does not give code 0 with a signer, it tries VerifyCatalog with SHA256 and then with SHA1. If neither returns a name, it hands the embedded code to Classify.

VerifyCatalog asks CryptCATAdminEnumCatalogFromHash for a catalog exactly once, passing IntPtr.Zero as the previous-catalog handle. Its own comment says so: only the first catalog holding the hash is used. It then verifies the file as a member of that catalog. It returns the signer only when the code is 0. Any other code, including an expired catalog certificate, gives null.

This causes two separate problems. The first is coverage. A file can be listed in more than one catalog, and the first one enumerated is not necessarily the one Windows accepts. If that catalog is refused, the search ends even though a later catalog might verify. The second is reporting. When the catalog result is null, Check falls back to Classify with the embedded code. For a file that has no embedded signature, that code is TRUST_E_NOSIGNATURE or one of its two siblings, so the status is Unsigned. SignatureChange then says "No longer signed" and "isn't signed". That is wrong: the file is signed through a catalog, and Windows has a precise reason for refusing it. For an embedded signature we already report that reason and the ExpiredSigner name, but for a catalog we drop both.

Take a concrete case. A file has no embedded signature, so the code is 0x800B0100, and it sits in two SHA256 catalogs. The first has an expired certificate (code 0x800B0101) and the second verifies with code 0. Today VerifyCatalog returns null for SHA256, SHA1 most likely does the same, and Classify(0x800B0100) gives Unsigned. With the change, the search moves on to the second catalog, which gives code 0 and a signer, so the result is Valid with that signer. Now change the case so that only the expired catalog holds the file. With the change, the result becomes Classify(0x800B0101): Invalid, "its certificate has expired", with ExpiredSigner set to the name read from the catalog's chain. SignatureChange then reads "Signature not valid".

To enumerate properly, the P/Invoke for CryptCATAdminEnumCatalogFromHash has to take the previous handle by reference instead of as a plain IntPtr.Zero. The usual pattern is to assign the return value to the same variable whose address was passed in. Passing a pointer to zero starts the search. Passing the handle just found continues it, and the call releases that previous context. When the search runs out, the return is zero, so nothing is left for the outer finally to release. When the loop stops early because a catalog was accepted, catalog still holds a live context, and the existing finally releases it before the admin context, as it does now. Since the import is private, changing its signature affects nothing outside the class.

VerifyCatalog now has to report more than a name. The caller needs the code of a refusal, and the signer in the expired case. I give the method a small private readonly record struct that carries the signer Verify read and the code it produced, with a Trusted property meaning code 0 with a name. The method returns null when no catalog of that hash algorithm holds the file at all. Otherwise it returns the first trusted verdict, or, when none is trusted, the verdict from the first catalog it reached. Keeping the first refusal rather than the last keeps the answer deterministic and matches what today's single lookup would have seen.

I considered having VerifyCatalog throw away everything but a trusted name, as today, and adding a second pass to collect refusal codes. That would enumerate and verify every catalog twice for no gain. A tuple or out parameter would also work, but a named struct with Trusted reads better at the two places in Check that test it.

The per-catalog verification, with its native blocks, its StructureToPtr and DestroyStructure, moves into its own method that takes the admin context, the catalog file name, the hash and the path. Each catalog in the loop gets its own allocations, freed in that method's finally, so a long enumeration never holds more than one set at a time. That method now returns the signer together with the code instead of collapsing non-zero codes to null. Verify itself is untouched, and it still returns a name only for code 0 or an expired certificate. So a verdict for any other refusal carries a null signer, and ExpiredSigner can only be filled for the expired code. When CryptCATCatalogInfoFromContext fails for one catalog, the loop skips to the next one. Failing to name a catalog file says nothing about the signature, so it is not counted as a refusal.

In Check, both hash algorithms are still tried in the same order. A trusted SHA256 verdict wins, then a trusted SHA1 verdict. The catalog code replaces the embedded one only when the embedded code says the file has no signature of its own. I add a small helper that recognises exactly the three codes Classify maps to Unsigned. Every other embedded outcome keeps deciding the status as before: a bad digest, a distrusted chain, an expired embedded certificate, a Win32-facility error meaning the file could not be read, and code 0 with no readable signer. A refused embedded signature is a more direct statement about the file than a catalog entry, so it should not be overridden. When both algorithms give refusals, the SHA256 one is preferred, consistent with the search order.

One edge case needs a decision. A catalog can verify with code 0 while the chain gives no signer name. Its verdict is then not trusted, and if the file has no embedded signature, code becomes 0 and Classify(0) gives Unknown instead of Unsigned. That is the honest answer, since Windows accepted something whose publisher we could not read. It matches how the embedded path already treats the same situation.

The ExpiredSigner line now uses a local signer. It starts as the embedded name and is replaced by the catalog verdict's signer only when the catalog code takes over. The expression that compares code with CERT_E_EXPIRED stays the same. Signer stays null for every refusal, so GetVerifiedSigner still returns a name only for a signature Windows accepted.

Callers see the difference only in the results. Some files that read as Unsigned will now read as Valid, because a later catalog verifies. Others will read as Invalid with a reason and possibly an ExpiredSigner, because a catalog refusal is surfaced. The SignatureResult shape, the enum and the texts are unchanged, so SignatureMonitor's comparisons and the existing tests are unaffected. The comments in Check and VerifyCatalog that describe single-catalog behaviour and "expired gives no signer" have to be rewritten, and the P/Invoke gets a note on how its handle parameter behaves.

Tests cannot easily fake WinVerifyTrust. The logic that could be pinned without the platform is the rule in Check: an unsigned embedded code combined with a refused catalog verdict gives Invalid, with ExpiredSigner only for the expired code, and an embedded refusal is never replaced. On a real machine, it would be worth checking that a system file known to be catalog-signed still comes back Valid. That confirms the enumeration loop terminates.

@@ -48,21 +48,35 @@
     {
         try
         {
-            // The embedded check's code is kept even when the catalog is tried next. If the
-            // catalog also fails, that code decides the status.
+            // The embedded check's code is kept even when the catalogs are tried next. If no
+            // catalog accepts the file either, that code decides the status, unless it only says
+            // the file has no signature of its own and a catalog holding the file refused it.
             var embedded = VerifyEmbedded(path, out var code);
-            // Code 0 with no signer read (the chain gave nothing) falls through to the catalog. If
-            // that fails too, Classify(0) gives Unknown.
+            // Code 0 with no signer read (the chain gave nothing) falls through to the catalogs.
+            // If they fail too, Classify(0) gives Unknown.
             if (code == 0 && embedded != null) return new SignatureResult(embedded, SignatureStatus.Valid, null);
 
             // SHA256 catalogs first, then SHA1 for older ones. Each call acquires and releases its
-            // own catalog admin context.
-            var catalog = VerifyCatalog(path, "SHA256") ?? VerifyCatalog(path, "SHA1");
-            if (catalog != null) return new SignatureResult(catalog, SignatureStatus.Valid, null);
+            // own catalog admin context and searches every catalog that holds the file's hash.
+            var sha256 = VerifyCatalog(path, "SHA256");
+            if (sha256 is { Trusted: true }) return new SignatureResult(sha256.Value.Signer, SignatureStatus.Valid, null);
+            var sha1 = VerifyCatalog(path, "SHA1");
+            if (sha1 is { Trusted: true }) return new SignatureResult(sha1.Value.Signer, SignatureStatus.Valid, null);
+
+            // A file with no signature of its own may still be signed through a catalog. When a
+            // catalog holds it but Windows refused that catalog's signature, the file is signed,
+            // just not acceptably, so the catalog's code and signer speak for it instead. A
+            // refused embedded signature is never replaced.
+            var signer = embedded;
+            if (IsUnsignedCode(code) && (sha256 ?? sha1) is { } refused)
+            {
+                code = refused.Code;
+                signer = refused.Signer;
+            }
 
             // An expired certificate leaves Signer null, so it never counts as verified. The name
             // is reported only as ExpiredSigner.
-            return Classify(code) with { ExpiredSigner = code == unchecked((int)CERT_E_EXPIRED) ? embedded : null };
+            return Classify(code) with { ExpiredSigner = code == unchecked((int)CERT_E_EXPIRED) ? signer : null };
         }
         catch (Exception ex)
         {
@@ -89,6 +103,10 @@
         _ => new(null, SignatureStatus.Invalid, $"Windows couldn't verify it (error 0x{(uint)code:X8})"),
     };
 
+    /// <summary>True for exactly the codes Classify reads as Unsigned: Windows found no signature in the file itself.</summary>
+    static bool IsUnsignedCode(int code) =>
+        unchecked((uint)code) is TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN;
+
     /// <summary>Returns the signer when Windows trusts the signature or only its certificate has expired. Null otherwise.</summary>
     static string? VerifyEmbedded(string path, out int code)
     {
@@ -112,7 +130,11 @@
         }
     }
 
-    static string? VerifyCatalog(string path, string hashAlgorithm)
+    /// <summary>
+    /// Null when no catalog of this hash algorithm holds the file. Otherwise the first catalog
+    /// answer Windows trusts, or, when none is trusted, the answer from the first catalog reached.
+    /// </summary>
+    static Verdict? VerifyCatalog(string path, string hashAlgorithm)
     {
         // On failure there is no context to release, so this returns before the try.
         if (!CryptCATAdminAcquireContext2(out var admin, IntPtr.Zero, hashAlgorithm, IntPtr.Zero, 0)) return null;
@@ -133,50 +155,68 @@
                 if (!CryptCATAdminCalcHashFromFileHandle2(admin, stream.SafeFileHandle, ref size, hash, 0)) return null;
             }
 
-            // Only the first catalog holding this hash is used; no previous-catalog handle is
-            // passed to continue the search.
-            catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, (uint)hash.Length, 0, IntPtr.Zero);
-            if (catalog == IntPtr.Zero) return null;
-
-            var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
-            if (!CryptCATCatalogInfoFromContext(catalog, ref info, 0)) return null;
-
-            var hashPtr = Marshal.AllocHGlobal(hash.Length);
-            var catInfo = new WINTRUST_CATALOG_INFO
+            // A file can be listed in several catalogs, and the first one found is not always the
+            // one that verifies, so the search carries on until a catalog is trusted.
+            Verdict? refused = null;
+            while (true)
             {
-                cbStruct = (uint)Marshal.SizeOf<WINTRUST_CATALOG_INFO>(),
-                pcwszCatalogFilePath = info.wszCatalogFile,
-                pcwszMemberTag = Convert.ToHexString(hash),
-                pcwszMemberFilePath = path,
-                pbCalculatedFileHash = hashPtr,
-                cbCalculatedFileHash = (uint)hash.Length,
-                hCatAdmin = admin,
-            };
-            var infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_CATALOG_INFO>());
-            try
-            {
-                // The member tag is the hash in uppercase hex. For example, bytes 0A FF give
-                // "0AFF".
-                Marshal.Copy(hash, 0, hashPtr, hash.Length);
-                Marshal.StructureToPtr(catInfo, infoPtr, false);
-                var signer = Verify(WTD_CHOICE_CATALOG, infoPtr, out var code);
-                // Unlike the embedded path, a catalog signature must verify with code 0. An
-                // expired catalog certificate gives no signer.
-                return code == 0 ? signer : null;
+                // Passing the previous catalog handle continues the search and releases that
+                // context. When the search ends the result is zero, so nothing is left for the
+                // finally to release.
+                catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, (uint)hash.Length, 0, ref catalog);
+                if (catalog == IntPtr.Zero) return refused;
+
+                var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
+                // A catalog whose file can't be named is skipped, not counted as a refusal.
+                if (!CryptCATCatalogInfoFromContext(catalog, ref info, 0)) continue;
+
+                var verdict = VerifyMember(admin, info.wszCatalogFile, hash, path);
+                if (verdict.Trusted) return verdict;
+                refused ??= verdict;
             }
-            finally
-            {
-                // Frees the three strings StructureToPtr copied, then both native blocks.
-                Marshal.DestroyStructure<WINTRUST_CATALOG_INFO>(infoPtr);
-                Marshal.FreeHGlobal(infoPtr);
-                Marshal.FreeHGlobal(hashPtr);
-            }
         }
         finally
         {
-            // The catalog context is released before the admin context it came from.
+            // A catalog context still held here is the one the search stopped at. It is released
+            // before the admin context it came from.
             if (catalog != IntPtr.Zero) CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
             CryptCATAdminReleaseContext(admin, 0);
+        }
+    }
+
+    /// <summary>Checks the file as a member of one catalog, using the admin context that found it.</summary>
+    static Verdict VerifyMember(IntPtr admin, string catalogFile, byte[] hash, string path)
+    {
+        var hashPtr = Marshal.AllocHGlobal(hash.Length);
+        var catInfo = new WINTRUST_CATALOG_INFO
+        {
+            cbStruct = (uint)Marshal.SizeOf<WINTRUST_CATALOG_INFO>(),
+            pcwszCatalogFilePath = catalogFile,
+            pcwszMemberTag = Convert.ToHexString(hash),
+            pcwszMemberFilePath = path,
+            pbCalculatedFileHash = hashPtr,
+            cbCalculatedFileHash = (uint)hash.Length,
+            hCatAdmin = admin,
+        };
+        var infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_CATALOG_INFO>());
+        try
+        {
+            // The member tag is the hash in uppercase hex. For example, bytes 0A FF give
+            // "0AFF".
+            Marshal.Copy(hash, 0, hashPtr, hash.Length);
+            Marshal.StructureToPtr(catInfo, infoPtr, false);
+            var signer = Verify(WTD_CHOICE_CATALOG, infoPtr, out var code);
+            // Like the embedded path, a catalog signature is only trusted with code 0. An expired
+            // catalog certificate keeps its signer here so Check can report it as ExpiredSigner,
+            // never as Signer.
+            return new Verdict(signer, code);
+        }
+        finally
+        {
+            // Frees the three strings StructureToPtr copied, then both native blocks.
+            Marshal.DestroyStructure<WINTRUST_CATALOG_INFO>(infoPtr);
+            Marshal.FreeHGlobal(infoPtr);
+            Marshal.FreeHGlobal(hashPtr);
         }
     }
 
@@ -232,6 +272,13 @@
             data.dwStateAction = WTD_STATEACTION_CLOSE;
             WinVerifyTrust(new IntPtr(-1), ref action, ref data);
         }
+    }
+
+    /// <summary>One answer from WinVerifyTrust: its code, and the signer Verify read for it, if any.</summary>
+    private readonly record struct Verdict(string? Signer, int Code)
+    {
+        /// <summary>Windows accepted the signature and the signer's name could be read.</summary>
+        public bool Trusted => Code == 0 && Signer != null;
     }
 
     /// <summary>
@@ -308,8 +355,12 @@
     [DllImport("wintrust.dll", SetLastError = true)]
     private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, SafeFileHandle hFile, ref uint pcbHash, byte[]? pbHash, uint dwFlags);
 
+    /// <summary>
+    /// phPrevCatInfo points at the previous catalog handle: zero starts the search, and a handle
+    /// found earlier continues it and is released by the call.
+    /// </summary>
     [DllImport("wintrust.dll", SetLastError = true)]
-    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, ref IntPtr phPrevCatInfo);
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, uint dwFlags);
